The needle logic in the engine temperature and fuel widget is written several times over. The two rotation coroutines are near copies. They differ only in whether angles are wrapped into bounds. Each needle setter repeats the same if/else to choose between them. The key-state paths repeat the same pivot checks in two branches, and `CheckKeyState` even tests the fuel pivot twice. Any change to the easing or to the key handling therefore has to be made in several places that can drift apart. I want one rotation path and one choice point. Behaviour must stay exactly as it is today.

Today each needle is moved by one of two coroutines. `SimulatedReverseRotation` reads the raw `localEulerAngles.z`, computes a target with `CalculateRotation`, and lerps toward it every frame until the two are within 0.1. `SimulatedRotation` has the same loop. The only difference is that it passes the starting angle, the per-frame target and each lerped value through `KeepAngleInBounds`. The loop condition, the yield, the lerp factor `NeedleVelocity * Time.deltaTime` and the final `SetRotation` call are the same in both. That makes a thirteen-line and a fifteen-line body that have to be kept in step by hand.

On top of that, `SetFuelNeedle` and `SetEngineTemperatureNeedle` each hold an if/else that reads one `HudData` flag: `keepGasolineAngleInBounds` or `keepHeatAngleInBounds`. Each branch starts a coroutine with `() => value`. The only things that differ between the two setters are the needle descriptor and the flag. The decision "wrap or not" is really a parameter, but the code spells it out as two method names and four call sites.

I want a single coroutine, `SimulatedRotation`, that takes a `keepInBounds` flag. A small private helper will apply `KeepAngleInBounds` only when that flag is set. A second helper will start the coroutine for a given needle and value. The two setters then become one-line delegations that pass their own descriptor and flag. I keep `SetFuelNeedle` and `SetEngineTemperatureNeedle` as named methods because the key handling and `CheckValues` read more clearly with them. I also keep the `SimulatedRotation` name and give it the extra parameter. `SimulatedReverseRotation` goes away. Both coroutines are private, and the only outside use of this class is the `Hud.Panel<HDES_PI_MinesimEngineTempNorm, HCOM_PI_MinesimEngineTempNorm>` registration, which touches none of this.

I have to be careful about one asymmetry in the current `SimulatedRotation`. The target computed before the loop is not passed through `KeepAngleInBounds`, while the target recomputed inside the loop is. So on the very first loop test, the wrapped current angle is compared with an unwrapped target. Folding both routines together must not quietly "fix" this, because a needle whose raw target lies outside the wrapped range would then behave differently on its first frame. In the merged coroutine the pre-loop target therefore stays unwrapped in both modes. Only the starting angle, the per-frame target and the per-frame lerp result go through the conditional wrap. The existing comment claims that current and target both pass through `KeepAngleInBounds`. That is not quite true of the initial target, so I rewrite it to say exactly which values are wrapped.

Two alternatives come to mind. One is to pass a `Func<float, float>` normaliser instead of a bool. That is more general, but it would be over-engineering for a single on/off choice, and it hides which `HudData` flag is in play. The other is to keep the two coroutines and only merge the setters. That leaves the real duplication, the loop, untouched. A bool parameter read at the call site keeps the mapping from flag to behaviour obvious.

The key-state code has the same shape problem. `OnMachIgnitionKey` has two branches, and each checks the text, the temperature pivot and the fuel pivot in the same order. The branches differ only in the value written: the cached `_engineTemperature.ToString()` or a reading from `NeedleValueFor` when `KeyState >= 1`, and zero otherwise. I collapse this into one pass with a local `keyOn`. Each target is a conditional expression. The order stays text, then temperature needle, then fuel needle. `NeedleValueFor` is still evaluated only when the key is on, because the conditional operator evaluates only the chosen arm. The pivot checks mixed `!= null` and the implicit bool conversion. For Unity objects both go through the same overloaded null test, so using the implicit form throughout changes nothing.

`CheckKeyState` is worse. Its outer condition already requires `_descriptor.FuelNeedle.Pivot`, yet both inner branches test it again, and one of them does so without braces. Inside the outer guard those inner tests are always true. The whole block reduces to a single `SetFuelNeedle` call whose argument is `NeedleValueFor(TelemetryId.FillRate)` when `keyValue >= 1f` and `0` otherwise.

Here is the easing for a needle moving from 0 to 90 with `NeedleVelocity * Time.deltaTime` at 0.1 and no wrapping. Today `SimulatedReverseRotation` steps to 9, then 17.1, then 24.39, and so on. The merged routine, called with `keepInBounds` false, runs the identical sequence, because the conditional wrap returns its input unchanged. With `keepInBounds` true, each of those values first goes through `KeepAngleInBounds`, which is exactly what `SimulatedRotation` does now.

For the key paths, take `OnMachIgnitionKey(0)`. Today the else branch sets the text to "0" and sends 0 to both needles. The new single pass computes `keyOn` as false, writes `0.ToString()`, which is "0", and passes 0 to both setters. Now take `OnMachIgnitionKey(2)` with `_engineTemperature` at 87.6. Both versions write "87.6" and request `NeedleValueFor` for `EngineTemperatureNorm` and `FillRate`. The comment about the unfloored text stays true, so I keep it. In `CheckKeyState`, a `Key1On` reading of 0.5 sends the fuel needle to 0 in both versions, and a reading of 1 sends it to the fill-rate value.

Some edge cases stay exactly as they are. Every call still starts a fresh coroutine capturing a fixed value. The setters still dereference `_userVehicleHelper.HudData`, which is safe only after initialisation, as before. A missing pivot still skips its needle, and a missing text still skips the text. The lambda passed to `CalculateNeedleValue` is unchanged, and so are the 0.1 threshold and the placement of the lerp after the yield. No protocol, telemetry id or serialised field is involved.

I don't need to change anything else. `OnEngineTemperature` and `CheckValues` already go through `SetEngineTemperatureNeedle` and `SetFuelNeedle`, so they pick up the shared path automatically. `NeedleValueFor`, `KeyState` and `coroutineService` come from the base handler and are used the same way as now.

A test should fix the equivalence. Drive the coroutine for a needle with `keepInBounds` false and check that the sequence of rotations handed to `SetRotation` matches the old reverse routine. Drive it with `keepInBounds` true and check that every intermediate value is wrapped while the first loop comparison uses the unwrapped initial target. For the key handling, a test should check that key state 0 writes "0" and zero to both needles without querying `NeedleValueFor`. It should also check that key state 1 queries both telemetry ids and writes the cached temperature unfloored. Finally, `CheckKeyState` with a missing fuel pivot should start no coroutine at all.

@@ -99,19 +99,7 @@
             // otherwise it keeps its current pose until a later key event or fill-rate change.
             if (_descriptor.FuelNeedle.Pivot && _telemetryService.TryGetValue(TelemetryId.Key1On, out float keyValue))
             {
-                if (keyValue >= 1f)
-                {
-                    if (_descriptor.FuelNeedle.Pivot)
-                    {
-                        SetFuelNeedle(NeedleValueFor(TelemetryId.FillRate));
-                    }
-                 
-                }
-                else
-                {
-                    if (_descriptor.FuelNeedle.Pivot != null)
-                    SetFuelNeedle(0);
-                }
+                SetFuelNeedle(keyValue >= 1f ? NeedleValueFor(TelemetryId.FillRate) : 0);
             }
         }
         
@@ -137,17 +125,17 @@
 
         private void SetFuelNeedle(float value)
         {
-            // With keepGasolineAngleInBounds set, the routine that wraps angles through
-            // KeepAngleInBounds is used. Every call starts a separate coroutine, and the lambda
-            // returns the fixed value captured here.
-            if (_userVehicleHelper.HudData.keepGasolineAngleInBounds)
-            {
-                coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.FuelNeedle, () => value));
-            }
-            else
-            {
-                coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descriptor.FuelNeedle, () => value));
-            }
+            // With keepGasolineAngleInBounds set, angles are wrapped through KeepAngleInBounds.
+            RotateNeedle(_descriptor.FuelNeedle, value, _userVehicleHelper.HudData.keepGasolineAngleInBounds);
+        }
+
+        /// <summary>
+        /// Every call starts a separate coroutine, and the lambda returns the fixed value
+        /// captured here.
+        /// </summary>
+        private void RotateNeedle(AbstractHComponentDescriptor.Needle needle, float value, bool keepInBounds)
+        {
+            coroutineService.StartCoroutine(this, SimulatedRotation(needle, () => value, keepInBounds));
         }
 
         /// <summary>
@@ -160,43 +148,23 @@
             // Key 1 or above restores the live readings; anything lower drives both needles and
             // the text to 0.
             KeyState = keyState;
-            
-            if (KeyState >= 1)
-            {
-                if (_descriptor.engineTempValueText != null)
-                {
-                    // Shows the cached reading unfloored, whereas CheckValues floors it, so 87.6
-                    // appears here as "87.6" but later as "87".
-                    _descriptor.engineTempValueText.text = _engineTemperature.ToString();
-                }
-
-                if (_descriptor.EngineTemperatureNeedle.Pivot)
-                {
-                    SetEngineTemperatureNeedle(NeedleValueFor(TelemetryId.EngineTemperatureNorm));
-                }
-
-                if (_descriptor.FuelNeedle.Pivot)
-                {
-                    SetFuelNeedle(NeedleValueFor(TelemetryId.FillRate));
-                }
-                
-            }
-            else
-            {
-                if (_descriptor.engineTempValueText != null)
-                {
-                    _descriptor.engineTempValueText.text = 0.ToString();
-                }
-
-                if (_descriptor.EngineTemperatureNeedle.Pivot != null)
-                {
-                    SetEngineTemperatureNeedle(0);
-                }
-
-                if (_descriptor.FuelNeedle.Pivot)
-                {
-                    SetFuelNeedle(0);
-                }
+            bool keyOn = KeyState >= 1;
+
+            if (_descriptor.engineTempValueText != null)
+            {
+                // Shows the cached reading unfloored, whereas CheckValues floors it, so 87.6
+                // appears here as "87.6" but later as "87".
+                _descriptor.engineTempValueText.text = keyOn ? _engineTemperature.ToString() : 0.ToString();
+            }
+
+            if (_descriptor.EngineTemperatureNeedle.Pivot)
+            {
+                SetEngineTemperatureNeedle(keyOn ? NeedleValueFor(TelemetryId.EngineTemperatureNorm) : 0);
+            }
+
+            if (_descriptor.FuelNeedle.Pivot)
+            {
+                SetFuelNeedle(keyOn ? NeedleValueFor(TelemetryId.FillRate) : 0);
             }
         }
 
@@ -238,55 +206,38 @@
 
         private void SetEngineTemperatureNeedle(float value)
         {
-            if (_userVehicleHelper.HudData.keepHeatAngleInBounds)
-            {
-                coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.EngineTemperatureNeedle, () => value));
-            }
-            else  
-            {
-                coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descriptor.EngineTemperatureNeedle, () => value));
-            }
-        }
-
-        /// <summary>
-        /// Starts from the raw localEulerAngles.z, which Unity reports between 0 and 360,
-        /// recomputes the target each frame and stops once within 0.1 of it. If NeedleVelocity
-        /// times deltaTime were 0.1, a move from 0 to 90 would pass 9, then 17.1, and so on,
-        /// slowing as it closes in.
-        /// </summary>
-        private IEnumerator<float> SimulatedReverseRotation(AbstractHComponentDescriptor.Needle needle, System.Func<float> value)
-        {
-            float currentValue = needle.Pivot.localEulerAngles.z;
-            float destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
-            
+            RotateNeedle(_descriptor.EngineTemperatureNeedle, value, _userVehicleHelper.HudData.keepHeatAngleInBounds);
+        }
+
+        private float BoundAngle(float angle, bool keepInBounds)
+        {
+            return keepInBounds ? _needleHandler.KeepAngleInBounds(angle) : angle;
+        }
+
+        /// <summary>
+        /// Starts from localEulerAngles.z, which Unity reports between 0 and 360, recomputes the
+        /// target each frame and stops once within 0.1 of it. If NeedleVelocity times deltaTime
+        /// were 0.1, a move from 0 to 90 would pass 9, then 17.1, and so on, slowing as it closes
+        /// in. With keepInBounds set, the starting angle, each per-frame target and each lerped
+        /// angle pass through KeepAngleInBounds; the first target, computed before the loop, does
+        /// not.
+        /// </summary>
+        private IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle,
+            System.Func<float> value, bool keepInBounds)
+        {
+            float currentValue = BoundAngle(needle.Pivot.localEulerAngles.z, keepInBounds);
+            float destinationValue =
+                _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
             while (System.Math.Abs(destinationValue - currentValue) > 0.1f)
             {
-                destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
+                destinationValue = BoundAngle(
+                    _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value)),
+                    keepInBounds);
                 yield return CoroutineUtils.WaitForTheNextFrame();
                 // The step comes after the yield, so it uses the deltaTime of the frame it is
                 // applied in.
-                currentValue = Mathf.Lerp(currentValue, destinationValue, _needleHandler.NeedleVelocity * Time.deltaTime);
-                
-                _needleHandler.SetRotation(needle.Pivot, currentValue);
-            }
-        }
-
-        private IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle,
-            System.Func<float> value)
-        {
-            // Current and target angles both pass through KeepAngleInBounds, so the distance test
-            // and the Lerp compare angles expressed in the same range.
-            float currentValue = _needleHandler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-            float destinationValue =
-                _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
-            while (System.Math.Abs(destinationValue - currentValue) > 0.1f)
-            {
-                destinationValue =
-                    _needleHandler.KeepAngleInBounds(
-                        _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value)));
-                yield return CoroutineUtils.WaitForTheNextFrame();
-                currentValue = _needleHandler.KeepAngleInBounds(Mathf.Lerp(currentValue, destinationValue,
-                    _needleHandler.NeedleVelocity * Time.deltaTime));
+                currentValue = BoundAngle(Mathf.Lerp(currentValue, destinationValue,
+                    _needleHandler.NeedleVelocity * Time.deltaTime), keepInBounds);
                 _needleHandler.SetRotation(needle.Pivot, currentValue);
             }
         }
